When a selection dialog fails to appear, the console says nothing useful. A dialog whose parent is unset, inactive or outside any Canvas still locks its button, and nobody is told why. An empty folder path throws, but the message does not say which dialog is misconfigured. Please make these cases report themselves, naming the object concerned. Also let a developer switch on, per dialog in the Inspector and off by default, messages for a finished panel and a received double-click with its path. What the dialog does, including the exception it throws, must stay the same.

Opening the window does three things today: it rejects an empty FolderPath, sets the child Button's interactable to false, and calls CreateSelectablePanel. Nothing in that sequence looks at Parent, and nothing is written to the console. If the panel ends up somewhere it cannot be drawn, the only visible effect is a button that goes grey and stays grey, because OnClickItemEvent is what sets interactable back to true, and a user cannot double-click a row that is not on screen.

Three states of Parent lead there, and all can be recognised before the panel is built. It can be null, it can be inactive in the hierarchy, or it can sit outside any Canvas, in which case the UI images under it are not rendered. Each is an easy wiring mistake, and each looks identical from the outside. I want one warning that says which of the three applies, names the dialog, and spells out that the button stays disabled until a double-click event arrives.

The order of those checks matters. Null has to come first, since the other two dereference Parent. Inactive has to come before the Canvas search, because GetComponentInParent without arguments skips inactive objects, so an inactive parent under a perfectly good Canvas could otherwise be reported as having none. The search includes Parent itself, so assigning the Canvas object directly as Parent passes without a warning.

I considered refusing to open, or leaving the button enabled, when the parent is unusable. That would change behaviour: a caller may activate the parent a moment after opening, and today that works. So this stays a warning, the panel is still built, and the wording says the panel cannot be displayed at present, not that it never will be. The Inspector toggle does not silence it, because a locked button with no visible dialog is worth a line in any configuration.

The empty path is a different kind of gap. The code already throws ArgumentNullException, but its only argument is a fixed text that identifies no object, so with several dialogs in a scene one has to guess. I keep the throw exactly as it is and write an error just before it, with the component passed as context so that selecting the entry in the console highlights the object. The cost is two console entries for one mistake, which I accept; changing the exception could affect code that catches it. The button is still untouched in this case, as the check precedes the line that disables it.

The double-click handler also hides something: it receives a path and ignores it, and it sets interactable to true whether or not the button was disabled. The event probably comes from a source shared by all panels, so a dialog can be woken by a double-click that was not meant for it. Reading interactable before assigning it separates the two situations. If it is false, this dialog was waiting; if it is already true, the event arrived while it was not. I word the second message in exactly those terms, because an already enabled button does not prove which panel the event came from.

Those handler messages, and one reporting a completed panel with its parent, position and folder, are routine. Printing them always would clutter every project that uses the dialog, so they depend on a public boolean that defaults to false and appears in the Inspector beside the other settings. Existing scenes therefore gain no routine output. The completion message goes after the template row is deactivated in RegistItem, which is probably the last build step, so it does not claim success too early.

Take an object called PickButton with FolderPath set to Images and Parent null. Under the present lines a click disables the button and logs nothing from here. Under the new ones the same click disables the button, then logs a warning starting with [SelectableDialog] PickButton: and saying that Parent is not set, and then builds the panel as before. With FolderPath empty, the present code only throws; the new code logs an error with the same prefix and then throws the same exception.

With the toggle on and a path of a.png, the handler logs that the button becomes available again if interactable was false, and that the dialog was not waiting if it was true. In both cases interactable ends up true, as now. A missing Button still fails with a null reference in the handler, so I am not quietly hiding that mistake either.

A play mode test should pin down one warning for each of the three parent states, none for an active parent under a Canvas, and the inactive message for an inactive parent inside a Canvas. It should also check that the empty path still throws and leaves the button interactable, and that the routine messages appear only with the toggle on. The existing comment saying the path argument is unused stops being true, so it has to be reworded along with the handler.

@@ -31,6 +31,11 @@
         /// Inspector; RegistItem hands this value to the panel as its select color.
         /// </summary>
         [Tooltip("设置双击颜色")] private Color32 _selectColor = new Color32(60, 110, 230, 255);
+        /// <summary>
+        /// Off by default so that ordinary use leaves the console quiet; warnings and errors are
+        /// written regardless of it.
+        /// </summary>
+        [Tooltip("设置是否输出详细日志")] public bool VerboseLog = false;
 
         #endregion
 
@@ -58,9 +63,14 @@
 
         void OnClickItemEvent(string path)
         {
-            // Re-enables the button so the dialog can be opened again; the path argument is not
-            // used.
-            GetComponentInChildren<Button>().interactable = true;
+            // Re-enables the button so the dialog can be opened again; the path argument is only
+            // logged. The state is read first, because a button that is already interactable means
+            // this dialog was not waiting for a double-click.
+            var button = GetComponentInChildren<Button>();
+            LogVerbose(button.interactable
+                ? "收到双击事件，但此对话框并未等待选择，路径: " + path
+                : "收到双击事件，按钮恢复可用，路径: " + path);
+            button.interactable = true;
         }
 
         void OnDestroy()
@@ -82,10 +92,15 @@
             // The check runs before the button is disabled, so an empty FolderPath throws and
             // leaves the button clickable.
             if (string.IsNullOrEmpty(FolderPath))
+            {
+                // The exception does not say which dialog is misconfigured, so log that first.
+                Debug.LogError(FormatLog("FolderPath 为空，无法打开选择窗口"), this);
                 throw new ArgumentNullException("FolderPath 路径不能为空");
+            }
             // With the button disabled, a second panel cannot be built through it while this one
             // is waiting for a double-click.
             GetComponentInChildren<Button>().interactable = false;
+            WarnIfPanelHidden();
             CreateSelectablePanel();
         }
 
@@ -219,6 +234,8 @@
             // The row is deactivated after its components are added, so it is not drawn, and the
             // layout group and fitter ignore it.
             item.SetActive(false);
+            LogVerbose("面板已创建，父节点: " + (Parent == null ? "无" : Parent.name)
+                + "，位置: " + Position + "，文件夹: " + FolderPath);
         }
         
         /// <summary>
@@ -325,5 +342,48 @@
             t.text = WindowTitle;
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// 检查父节点，若面板无法显示则输出警告
+        /// </summary>
+        void WarnIfPanelHidden()
+        {
+            // GetComponentInParent skips inactive objects, so the inactive case is tested before
+            // the Canvas search.
+            string reason = null;
+            if (Parent == null)
+                reason = "Parent 未设置，面板将位于场景根节点";
+            else if (!Parent.gameObject.activeInHierarchy)
+                reason = "Parent " + Parent.name + " 未激活";
+            else if (Parent.GetComponentInParent<Canvas>() == null)
+                reason = "Parent " + Parent.name + " 不在 Canvas 之下";
+
+            if (reason != null)
+                Debug.LogWarning(FormatLog(reason + "，面板当前无法显示，按钮将保持禁用直到触发双击事件"), this);
+        }
+
+        /// <summary>
+        /// 仅在开启详细日志时输出信息
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        void LogVerbose(string message)
+        {
+            if (VerboseLog)
+                Debug.Log(FormatLog(message), this);
+        }
+
+        /// <summary>
+        /// 为日志添加组件和对象名称前缀
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        /// <returns>带前缀的日志内容</returns>
+        string FormatLog(string message)
+        {
+            return "[SelectableDialog] " + name + ": " + message;
+        }
+
+        #endregion
     }
 }
